When a player spends a point in a skill tree branch and that opens the next node, the branch only reports that something was updated. A screen that wants to highlight the newly opened node has to remember the old lock states and compare them itself.

Let a branch announce each node that goes from locked to unlocked, once, after the general update has gone out. Loading saved progress must announce nothing. Screens opened later should also be able to ask which unlocked nodes still have no point in them. Existing update behaviour stays as it is.

Refresh decides the lock state of every node in a branch. Node 0 is always open, and node i opens when node i-1 has at least one point. The flag is simply assigned, so by the time anyone outside hears about it the previous value is gone. What goes out at the end is OnUpdated, a plain Action with no argument, so a listener learns that the branch changed but not what changed.

Take a branch of three nodes with points [0,0,0]. Only node 0 is open. The player puts a point into node 0, the points become [1,0,0], and the present lines set node 1 to unlocked, call UpdateState on each node and invoke OnUpdated once. A second point in node 0, giving [2,0,0], produces the same OnUpdated with no lock state changed. From outside the two cases look alike, although only the first is worth a highlight.

The place that knows the difference is the branch that assigns true. Just before that assignment nodes[i].unlocked still holds the old value, so testing it there is enough to detect the transition. I collect such nodes in a local list and announce them through a new OnNodeUnlocked, typed Action<SkillTreeNode>. In the example above, the first point announces node 1 and the second announces nothing.

I considered having each listener keep its own snapshot of flags, but every screen would then repeat the same comparison and would have to take its snapshot at the right moment. Giving OnUpdated an argument is worse. SkillTree assigns StateUpdated to it and also sets it to null, so a new signature would force a change on a caller that has no interest in single nodes. A separate member leaves that contract alone.

Raising the announcement straight from the loop would be shorter, but it would run while later nodes still carry the flags of the previous refresh and have not had UpdateState called. A handler that looks at the whole branch would read a mixture. So I wait until the loop is done, and I also wait until OnUpdated has returned. A tree-level handler probably redraws the screen, and a highlight started before that redraw could be lost.

Loading needs care. Initialize ends with a Refresh, and if the flags start out false, that first pass sees every open node as a fresh transition. With saved points [1,1,0] it would announce nodes 0, 1 and 2, which is not news to the player. OnUpdated already has an answer for this: it is set to null just before that Refresh. I do the same with OnNodeUnlocked. The cost is that a listener must subscribe after initialization and again if the branch is initialized a second time, so the comment on the member says that handlers are cleared there.

Because loading is silent, the announcement alone cannot serve a screen opened later. For that I add GetUntouchedNodes, which returns the nodes that are unlocked and have zero points, in branch order. For [1,0,0] it gives node 1 only. For [0,1,0], an unusual but possible set of saved points, it gives nodes 0 and 2, since node 1 is locked and already holds a point. That is why it returns a list and not a single node. It reads the flags that the last Refresh left, so it is meaningful once the branch is initialized.

Re-entrancy is the other thing I check. Initialize registers Refresh as the value-changed callback, so a handler that spends a point probably causes a nested Refresh. The list is local to each call, so the outer enumeration is not disturbed. If the nested pass comes from a node's own listener inside the loop, it unlocks and announces the next node itself, and the outer pass then finds that flag already true and stays quiet. Each transition is still announced once.

For existing callers, the unlock condition, the UpdateState calls and the single OnUpdated keep their order, and the new work follows them. Refresh keeps its parameterless signature because it is passed as a callback. The new member is marked NonSerialized like OnUpdated, so handlers should stay out of the saved asset. One point still has to be checked: SkillTree silences OnUpdated by nulling it at some moment, probably around a bulk change, and that does not silence OnNodeUnlocked.

A test should initialize three nodes without points, subscribe, spend one point in node 0 and expect exactly one announcement, for node 1, arriving after OnUpdated. A further point in node 0 should announce nothing. Initializing from [1,1,0] should announce nothing to a handler attached beforehand, while GetUntouchedNodes returns node 2. The [0,1,0] case is worth pinning down too, because it shows that the query follows the lock flag and not just the first empty node.

@@ -3,6 +3,8 @@
  * it. Initialize gives node i the saved data at index i and shares branchEquipments with equipment
  * nodes. It also sets every node's value-changed callback to Refresh. So each spent point
  * recomputes unlock states and the used-slot list, updates every node, and then raises OnUpdated.
+ * Nodes that went from locked to unlocked in that pass are announced last, one by one, through
+ * OnNodeUnlocked. GetUntouchedNodes lists the open nodes that still have no point.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
 		[NonSerialized]
 		public Action OnUpdated;
+
+		// Raised for each node that a refresh turned from locked to unlocked, once every node is
+		// current and OnUpdated has run. Initialize clears the handlers, so subscribe after it.
+		// Loading raises nothing; use GetUntouchedNodes for nodes that are already open.
+		[NonSerialized]
+		public Action<SkillTreeNode> OnNodeUnlocked;
 		
 		public List<SkillTreeNode> nodes = new List<SkillTreeNode>();
 		
@@ -75,9 +83,11 @@
 				}
 				nodes[index].SetOnValueChanged(Refresh);
 			}
-			// Cleared before the first Refresh so it raises no outside event; SkillTree sets its
-			// handler afterwards.
+			// Both are cleared before the first Refresh so it raises no outside event; SkillTree
+			// sets its OnUpdated handler afterwards. Without this, every node opened by the saved
+			// points could be announced as newly unlocked.
 			OnUpdated = null;
+			OnNodeUnlocked = null;
 			Refresh();
 		}
 
@@ -86,12 +96,21 @@
 			if (nodes == null) return;
 			var usedSlots = GetUsedSlots();
 			
+			// Local to this call, so a handler that spends a point and causes a nested refresh
+			// does not disturb it.
+			var newlyUnlocked = new List<SkillTreeNode>();
+
 			for (var i = 0; i < nodes.Count; i++)
 			{
 				// Node 0 is always unlocked, and node i unlocks once node i-1 has a point. E.g.
 				// points [1,0,0] unlock nodes 0 and 1 only.
 				if (i < 1 || nodes[i - 1].GetSpentPoint() > 0)
 				{
+					// The flag still holds the state of the previous refresh here.
+					if (!nodes[i].unlocked)
+					{
+						newlyUnlocked.Add(nodes[i]);
+					}
 					nodes[i].unlocked = true;
 				}
 				else
@@ -112,6 +131,13 @@
 			}
 			
 			OnUpdated?.Invoke();
+
+			// Announced last, so handlers see the whole branch current and run after whatever
+			// the general update does.
+			foreach (var node in newlyUnlocked)
+			{
+				OnNodeUnlocked?.Invoke(node);
+			}
 		}
 
 		private List<SLOT> GetUsedSlots()
@@ -133,6 +159,22 @@
 			return result;
 		}
 
+		// Unlocked nodes without a point, in branch order, as of the last refresh. E.g. points
+		// [1,0,0] give node 1 only, and points [0,1,0] give nodes 0 and 2.
+		public List<SkillTreeNode> GetUntouchedNodes()
+		{
+			List<SkillTreeNode> result = new List<SkillTreeNode>();
+			foreach (var node in nodes)
+			{
+				if (node.unlocked && node.GetSpentPoint() == 0)
+				{
+					result.Add(node);
+				}
+			}
+
+			return result;
+		}
+
 		public List<Skill> GetUnlockedSkills()
 		{
 			List<Skill> skills = new List<Skill>();
